The knockout probe's final verdict says nothing about pursuit, so an operator cannot tell whether a knockout ended the chase, left it running or started one. The verdict should also report the pursuit state before and after the run, stating plainly when it did not change.

DescribeDiff takes a before and an after Chapter3BeatSnapshot and turns them into the operator's verdict. It covers whether the revive completed or timed out, where the player woke, the time and day change, the cash and bank change, the inventory change, the health afterwards and whether the bill screen showed, and it stops there. Both snapshots already carry a Pursuit string, so the information reaches this method and is simply never used. What happens to a chase when the player goes down is one of the more interesting results of a knockout, and without it in the verdict the operator has to find it some other way.

The inventory line hands its wording to DescribeInventoryChange, and I follow that shape with a small DescribePursuitChange that takes the two strings. Inlining a conditional in the array would work, but a separate pure method can be checked without building two full snapshots. I put the new line after the bill screen line, so every existing line keeps its text and position. Like the inventory line, it has no closing full stop, because the pursuit text is free-form and I don't want to attach punctuation to it.

With "Arresting" before and "None" after, the present verdict ends at "bill screen showed: yes." or its "no" form, and neither word appears. With the new line it ends with "pursuit: Arresting -> None". With "None" on both sides it ends with "pursuit: None, unchanged", which is better than omitting the line, since silence could also mean that the probe never looked. The comparison is exact, so a difference in letter case counts as a change. That is right for a log that should show what was read. The line also appears after a timeout, where a chase still running may help explain the missing revive.

The returned list grows by one entry, so any consumer or test that fixes its length still has to be checked; code that just prints each line probably needs nothing. The summary on DescribeDiff lists what the verdict contains, so it has to mention pursuit too. Tests should pin the changed and unchanged wording, that the pursuit line comes last, and that it is present whether timedOut is true or false.

@@ -136,7 +136,8 @@
     /// The operator-facing verdict once the probe ends: whether the revive completed or
     /// timed out, where the player woke up, the before and after elapsed days (with the
     /// numeric delta), the before and after cash and bank, the per-item inventory diff, the
-    /// post-run health, and whether the bill screen was observed.
+    /// post-run health, whether the bill screen was observed, and the before and after
+    /// pursuit state.
     /// </summary>
     public static IReadOnlyList<string> DescribeDiff(Chapter3BeatSnapshot before, Chapter3BeatSnapshot after, bool billShown, bool timedOut)
     {
@@ -157,8 +158,25 @@
             $"cash ${before.Cash:0} -> ${after.Cash:0} ({cashDiff:+0;-0;+0}), bank ${before.Bank:0} -> ${after.Bank:0} ({bankDiff:+0;-0;+0}).",
             $"inventory: {DescribeInventoryChange(before.Slots, after.Slots)}",
             $"health after: {after.Health:0} / {after.MaxHealth:0} ({(after.IsAlive ? "alive" : "dead")}).",
-            $"bill screen showed: {(billShown ? "yes" : "no")}."
+            $"bill screen showed: {(billShown ? "yes" : "no")}.",
+            $"pursuit: {DescribePursuitChange(before.Pursuit, after.Pursuit)}"
         };
+    }
+
+    /// <summary>
+    /// The pursuit diff as one phrase: the before->after states, or the one state marked
+    /// <c>"unchanged"</c> when the knockout did not affect it.
+    /// </summary>
+    public static string DescribePursuitChange(string before, string after)
+    {
+        // The state is still named when nothing changed, so "None, unchanged" and
+        // "Arresting, unchanged" read as the different outcomes they are.
+        if (before == after)
+        {
+            return $"{before}, unchanged";
+        }
+
+        return $"{before} -> {after}";
     }
 
     /// <summary>
